Fuzzy search misses one of the most common typing mistakes: two neighbouring letters in the wrong order. A file containing "teh" is not found by a search for "the" with FuzzyEditMax 1, because the slip is counted as two edits. Raising the limit to 2 finds it, but lets in many unrelated words as well. A swap of two adjacent letters should count as one edit when words are compared with the limit. Everything that matches today must still match; additional files being found because of swapped letters is the intended effect.

FuzzyAny walks every pair of a line word and a search word and returns true as soon as Common.CalculateLevenshtein gives a distance no greater than FuzzyEditMax. By its name that helper computes the plain Levenshtein distance, which knows insertions, deletions and substitutions only. A pair of letters typed in the wrong order therefore costs two edits, even though the person at the keyboard made one slip.

Take "teh" against the search word "the" with FuzzyEditMax 1. The plain distance is 2, the comparison 2 <= 1 fails, and the pair is rejected. "recieve" against "receive" fails the same way, also at distance 2. The only remedy a user has is to raise the limit to 2, and then "cat" matches "dot", which is hardly what they were after. The limit is too blunt to separate a swap from two unrelated substitutions, so the measure itself has to know about swaps.

The obvious alternative is to teach CalculateLevenshtein about swaps. I would rather not: it sits in Common, other code may well depend on it, and its name promises the plain measure. Adding a setting to SearchParms is another possibility, but the user already has a control, FuzzyEditMax, and what is wrong is how one kind of slip is priced against it. So I keep the rule inside the fuzzy matcher, as a private CalculateSwapDistance next to FuzzyAny. The matcher is constructed by Factory without arguments, and that keeps working since I introduce no constructor.

The new method fills the usual table of prefix distances and adds one more way to reach a cell: if the last two letters of one prefix are the last two of the other in reverse order, the cell may take the value two rows and two columns back plus 1. For "teh" and "the" that gives 0 for the shared "t" and 1 for the swap, so the result is 1 and the pair matches at FuzzyEditMax 1. "cat" and "dot" contain no swap, stay at 2, and are still rejected at that limit.

I keep the plain distance as the first test, so any pair accepted today is accepted before the swap measure is even consulted. It also serves as a cheap filter. Any swap can be replaced by two substitutions, so the plain distance is never more than twice the swap-aware one. A pair whose plain distance exceeds twice FuzzyEditMax cannot come under the limit, and I skip the table for it. That matters because this runs for every word pair until something matches, and most pairs are far apart. Doubling the limit is only reached when the distance already exceeds it, so a large setting does not overflow there.

With FuzzyEditMax 0 only identical words pass, as now: a non-zero distance fails both the first test and the doubled one. Several swaps add up, so "badc" against "abcd" has a plain distance of 3 and a swap-aware distance of 2, and matches at limit 2 where it did not before. Short words gain matches too, such as "no" for "on" at limit 1; that follows from the rule, and single substitutions already make short words loose at that setting. Letters that have been swapped are not edited again, so this is the simpler form of the measure, which is enough for typing slips. An empty word list still falls through to false.

The comments need to follow. The header says the comparison goes through CalculateLevenshtein alone, and the summary on FuzzyAny should say how a swap is counted, since it explains what FuzzyEditMax means. The repeated check over uncommented lines that the header describes probably goes through FuzzyAny as well, so both passes should agree. Math.Min needs the System namespace imported.

A test should pin "teh" against "the" as a match at limit 1 and not at 0, "cat" against "dot" as no match at 1, and "badc" against "abcd" as a match at 2 but not at 1. One ordinary substitution at limit 1 belongs there too, to hold the existing behaviour in place.

@@ -1,11 +1,13 @@
 /*
  * Decides whether a file holds a word close to any search word, comparing each line's words with
- * the search words through Common.CalculateLevenshtein against FuzzyEditMax and stopping at the
+ * the search words against FuzzyEditMax, first through Common.CalculateLevenshtein and then with
+ * a swap of two neighbouring letters counted as a single edit, and stopping at the
  * first line with a close pair. When IgnoreCommentedLines is set and a raw line matched, the check
  * runs again over uncommented lines and that second result decides.
  */
 namespace KellermanSoftware.FileSearchLibrary.TextMatching
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using KellermanSoftware.FileSearchLibrary.Extensions;
@@ -78,8 +80,9 @@
 
         /// <summary>
         /// Returns true on the first word pair whose distance is at most FuzzyEditMax, for example
-        /// a distance of 1 with FuzzyEditMax 1; an empty line or an empty search word list gives
-        /// false.
+        /// a distance of 1 with FuzzyEditMax 1. Two neighbouring letters in swapped order count as
+        /// one edit, so "teh" is 1 away from "the". An empty line or an empty search word list
+        /// gives false.
         /// </summary>
         public bool FuzzyAny(SearchParms parms, List<string> words,
             List<string> searchWords)
@@ -88,8 +91,13 @@
             {
                 foreach (var searchWord in searchWords)
                 {
-                    if (Common.CalculateLevenshtein(word, searchWord) <=
-                        parms.FuzzyEditMax)
+                    var distance = Common.CalculateLevenshtein(word, searchWord);
+
+                    // A swap is at most two plain edits, so a pair beyond twice the limit cannot
+                    // come within it by counting swaps as one.
+                    if (distance <= parms.FuzzyEditMax ||
+                        (distance <= parms.FuzzyEditMax * 2 &&
+                         CalculateSwapDistance(word, searchWord) <= parms.FuzzyEditMax))
                     {
                         return true;
                     }
@@ -98,5 +106,40 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the edit distance with a swap of two neighbouring letters counted as one edit
+        /// </summary>
+        private static int CalculateSwapDistance(string word, string searchWord)
+        {
+            var distances = new int[word.Length + 1, searchWord.Length + 1];
+
+            for (var i = 0; i <= word.Length; i++)
+            {
+                for (var j = 0; j <= searchWord.Length; j++)
+                {
+                    if (i == 0 || j == 0)
+                    {
+                        distances[i, j] = i + j;
+                        continue;
+                    }
+
+                    var cost = word[i - 1] == searchWord[j - 1] ? 0 : 1;
+                    var best = Math.Min(distances[i - 1, j - 1] + cost,
+                        Math.Min(distances[i - 1, j], distances[i, j - 1]) + 1);
+
+                    if (i > 1 && j > 1 &&
+                        word[i - 1] == searchWord[j - 2] &&
+                        word[i - 2] == searchWord[j - 1])
+                    {
+                        best = Math.Min(best, distances[i - 2, j - 2] + 1);
+                    }
+
+                    distances[i, j] = best;
+                }
+            }
+
+            return distances[word.Length, searchWord.Length];
+        }
     }
 }
